In multiclass sessions the fastest-lap radio call is practically unreachable for anyone outside the quickest class. The player's lap is always measured against the best lap of every car on track, so a GT driver who sets the best lap of their own class hears nothing. At the end of qualifying they also never get the stronger "fastest lap" message. I want an inspector option that measures fastest laps against the player's own class only. When it is on, the radio wording should say it was the fastest lap in class. When the option is off, behaviour and wording must stay exactly as they are.

All fastest-lap decisions go through IsPlayerLastLapSessionFastest. That method first requires the last lap to match the player's own best within fastestLapComparisonTolerance and not to have been announced already. It then compares the lap with GetSessionFastestLap, which walks every entry in LatestScoring.mVehicles and takes the lowest usable mBestLapTime. There is no class filter anywhere in that loop. In a mixed field, a faster class therefore sets the reference, and the player's lap only qualifies if it beats every car overall. The same comparison feeds three places: the lap-change trigger in TrackPlayerLapChange, the recheck inside AnnounceFastestLapAfterDelay, and the final-lap test in UpdateQualifyingFinishStatus. The rest of the controller is already class-aware, because GetRelevantOpponent prefers same-class, same-lap cars. Fastest laps are the one part that ignores class.

Take a concrete case. The player is in GT with a last and best lap of 120.400. A prototype has a best of 105.200, and the best classmate has 120.900. Today sessionFastest is 105.200, and 120.400 <= 105.210 is false. The lap is not called and the code falls through to the normal pace path. With the new option on, the reference becomes the minimum of the player's own best and the classmates' bests, which is 120.400. Then 120.400 <= 120.410 holds, and the radio says "Fastest lap in class so far." With the option off, nothing in that path changes, so the reference is still 105.200.

I will put the switch inside GetSessionFastestLap instead of in IsPlayerLastLapSessionFastest or in each caller. All three callers then pick up the class scope automatically, and the tolerance, the announced-lap filter and the ignoreAlreadyAnnounced path used at qualifying finish stay exactly as they are. The field is a plain serialized bool under the existing Fastest Lap header. Its default is false, so existing scenes and the current wording are untouched. I keep it out of PlayerPrefs on purpose. It is a tuning choice like enableFastestLapCalls, not a player-facing toggle like the automatic pace setting.

The scoring entries expose no class field that this code already reads. Class membership, though, is already known through raceContextController.Opponents, where each OpponentRaceContext carries sameClass and a vehicleId. The new helper walks those opponents, skips anything not in the same class, and resolves the car's best lap with TryGetScoringVehicle against the latest scoring snapshot. That is the same pattern AppendOpponentPace and TryFindClassLeader use. A car that is no longer in scoring simply yields false and is skipped. The player's own mBestLapTime seeds the minimum, so a class with a single car still has a reference. Opponents probably excludes the player, so nothing is counted twice, and a double count would be harmless anyway.

There are some edge cases. If raceContextController is missing, or if no player entry exists, the helper returns -1. IsUsableLapTime rejects that, so nothing is called fastest. This is the same safe outcome as today's empty-field case. If Opponents is null, only the player's own best is used. Because the player's last lap must already equal their best, that alone would declare a fastest lap. For a session with no visible classmates, that is the correct answer within the class.

The wording has to follow the scope. In class mode the fastest-lap request text becomes "Fastest lap in class so far." When a qualifying finish has the fastest final lap, the message becomes "That's qualifying complete. Fastest lap in class. Outstanding job." The "Good job, bring it back." line and all priorities stay the same. I keep the request key SESSION_FASTEST_LAP because RadioPriorityManager probably groups calls by that key. The comment in IsPlayerLastLapSessionFastest says the lap is compared with "the best lap of all cars", which would become false, so I am correcting it.

A test should build a scoring snapshot with a faster car from another class and a slower classmate flagged sameClass in Opponents. With the option off, it should assert that no fastest-lap request is made. With the option on, it should assert that the class wording is queued. A second case should finish qualifying in class mode and check the class-specific finish text.

The automatic pace path, the spacing counter and the voice context are not affected. BuildVoiceQuestionContext does not use the fastest-lap reference at all.

@@ -67,6 +67,8 @@
     [Tooltip("Tolerantie bij vergelijking van LMU-rondetijden.")]
     [Range(0.001f, 0.05f)]
     [SerializeField] private float fastestLapComparisonTolerance = 0.010f;
+    [Tooltip("Vergelijk snelste ronden alleen met auto's in de eigen klasse.")]
+    [SerializeField] private bool fastestLapWithinPlayerClass;
     /// <summary>
     /// int.MinValue never matches a real session, so the first Update with a visible player runs
     /// the full reset.
@@ -285,7 +287,9 @@
         if (radioPriorityManager != null)
         {
             radioPriorityManager.RequestDirectCall(
-                "Fastest lap of this session so far.",
+                fastestLapWithinPlayerClass
+                    ? "Fastest lap in class so far."
+                    : "Fastest lap of this session so far.",
                 RadioPriority.Low,
                 "SESSION_FASTEST_LAP",
                 () => !qualifyingFinishAnnounced &&
@@ -335,8 +339,11 @@
         // Ignores the announced-lap filter because the final lap may already have been called as
         // fastest, and it should still earn the stronger message.
         bool playerHasFastestFinalLap = IsPlayerLastLapSessionFastest(player, true);
+        string fastestText = fastestLapWithinPlayerClass
+            ? "Fastest lap in class."
+            : "Fastest lap of the session.";
         string message = playerHasFastestFinalLap
-            ? "That's qualifying complete. Fastest lap of the session. Outstanding job."
+            ? $"That's qualifying complete. {fastestText} Outstanding job."
             : "That's qualifying complete. Good job, bring it back.";
 
         var radioPriorityManager = RadioPriorityManager.Instance;
@@ -358,8 +365,8 @@
         bool ignoreAlreadyAnnounced = false)
     {
         // Rejects the lap unless it equals the player's own best within tolerance and was not
-        // already announced. It is then compared with the best lap of all cars, including the
-        // player's own.
+        // already announced. It is then compared with the best lap of all cars, or only of the
+        // player's class when fastestLapWithinPlayerClass is set, including the player's own.
         if (!IsUsableLapTime(player.mLastLapTime) || !IsUsableLapTime(player.mBestLapTime) ||
             Mathf.Abs((float)(player.mLastLapTime - player.mBestLapTime)) > fastestLapComparisonTolerance ||
             (!ignoreAlreadyAnnounced &&
@@ -384,6 +391,11 @@
             return -1d;
         }
 
+        if (fastestLapWithinPlayerClass)
+        {
+            return GetPlayerClassFastestLap();
+        }
+
         // Starts at double.MaxValue and returns -1 when no car has a usable best lap, which
         // callers treat as unavailable.
         double fastest = double.MaxValue;
@@ -393,6 +405,40 @@
             if (IsUsableLapTime(bestLap) && bestLap < fastest)
             {
                 fastest = bestLap;
+            }
+        }
+
+        return fastest < double.MaxValue ? fastest : -1d;
+    }
+
+    private double GetPlayerClassFastestLap()
+    {
+        // Classmates come from the race context, their best laps from the latest scoring entry.
+        // The player's own best seeds the minimum, so a class of one still has a reference.
+        if (raceContextController == null ||
+            !TryGetPlayer(out LMUDataReader.VehicleVibeDataFlat player))
+        {
+            return -1d;
+        }
+
+        double fastest = IsUsableLapTime(player.mBestLapTime) ? player.mBestLapTime : double.MaxValue;
+        var opponents = raceContextController.Opponents;
+        if (opponents != null)
+        {
+            for (int i = 0; i < opponents.Count; i++)
+            {
+                var opponent = opponents[i];
+                if (opponent == null || !opponent.sameClass ||
+                    !TryGetScoringVehicle(opponent, out LMUDataReader.VehicleVibeDataFlat vehicle))
+                {
+                    continue;
+                }
+
+                double bestLap = vehicle.mBestLapTime;
+                if (IsUsableLapTime(bestLap) && bestLap < fastest)
+                {
+                    fastest = bestLap;
+                }
             }
         }
 
